A rematch is driven entirely by the "Sudden Death Showdown" value saved from the previous round, and the arena trusts it blindly. A leftover, hand-edited or malformed entry can break the round. Examples are a name repeated twice, a player this arena does not have, or only whitespace. The round can then start with empty ranking slots, crash on a missing player, or end at once as a general draw with nobody playing. A rematch should only happen when at least two real, distinct tied players can be brought back. Otherwise the arena should play a normal round and discard the bad entry.

Today `Start` treats any non-empty "Sudden Death Showdown" string as a rematch. It sets `countdown` to 61 and splits the string on whitespace. For every token equal to "P1" to "P4" it bumps `countPlayers` and sets the matching flag, then destroys every player whose flag is off. `positions` and `players` are sized from `countPlayers`, and `remain` starts at the same value. Nothing checks that a token is new or that it names a player this scene actually has.

That causes several concrete failures. With "P2 P2", `countPlayers` becomes 2 but only `two` is set. `SortPlayers` fills one slot and leaves a null name with 0 lives in the second, and both arrays, `remain` included, disagree with reality. With "P1 P4" in a three-player arena, `controlP4` is null. If the scene still has a `placementP4`, `SortPlayers` dereferences `controlP4.count` and throws. If it has none, the slot stays empty as before. With a value of " " the split yields only empty tokens, so `countPlayers` is 0 and `remain` is 0. The first `Update` then hits `remain <= 0`, marks the round done and prints the general-draw message before anyone has played.

The rule I want is that a player is accepted into the rematch only once. They must also exist in this scene the way `SortPlayers` will look for them. For P1 that means `controlP1` is not null. For P2 to P4 it also means the placement text is not null, because `SortPlayers` only enters those players when their placement exists. I add `!one`, `!two` and so on, plus those null checks, to each token comparison. Then every flagged player gets exactly one slot, and `countPlayers` matches what `SortPlayers` writes.

After parsing, fewer than two accepted players cannot be a real tie, since `Update` only stores a rematch list with at least two names. So I treat that case as a stale or broken entry. I clear the key, reset the four flags and count players as a normal round does. I do not destroy anyone. I do not declare the single valid player the winner either. That would award a result nobody played for, and a normal round is the safe default.

To avoid writing the normal-round count twice, I move it into a small private method used by both the ordinary branch and the fallback. The method resets `countPlayers` before counting. `countdown = 61` moves into the valid-rematch branch next to the `Destroy` calls, so a fallback keeps the 361-second normal clock without restating that number. The field comment saying a rematch resets it to 61 in `Start` stays true.

Clearing the key matters beyond `Start`. `SortPlayers` computes `all` from that key, so it ranks everyone again. The music choice in `StartEndTransition` and the song stop in `Update` also read the key, so they probably pick the normal track. Everything after `Start` then behaves exactly as in an ordinary round. A valid rematch such as "P1 P3", with both players present, follows the same path as before, with the same flags, the same `countPlayers` of 2, the same destroys and the same 61-second clock.

Two examples show the change. For "P2 P2" the old code gives `countPlayers` 2, arrays of length 2 with one null name, and a 61-second round against a phantom. The new code accepts P2 once, sees 1 < 2, clears the key and plays a normal round with every player counted. For " " the old code gives `remain` 0 and an instant general draw. The new code gives a normal 361-second round.

A test should seed PlayerPrefs before loading the arena and cover four inputs: "P1 P1", " ", a name missing from the scene, and a valid pair. In the first three cases it should check that the key is empty after `Start`, that `countPlayers` matches the scene's players, and that no player object is destroyed. For the valid pair it should check that the other players are destroyed and the clock starts at 61.

@@ -114,47 +114,59 @@
         // space-separated names of the tied players to bring back.
         if (PlayerPrefs.GetString("Sudden Death Showdown") == "")
         {
-            if (controlP1 != null) countPlayers++;
-            if (controlP2 != null) countPlayers++;
-            if (controlP3 != null) countPlayers++;
-            if (controlP4 != null) countPlayers++;
+            CountAllPlayers();
         }
         else
         {
             
-            countdown = 61;
             // Split() with no arguments splits on whitespace, so "P1 P3" yields two entries;
-            // unknown tokens are ignored.
+            // unknown tokens, repeated names and players this scene does not rank are ignored,
+            // so every flagged player gets exactly one slot in SortPlayers.
             string[] arrayAux = PlayerPrefs.GetString("Sudden Death Showdown").Split();
             for(int i = 0; i < arrayAux.Length; ++i)
             {
-                if(arrayAux[i] == "P1") 
+                if(arrayAux[i] == "P1" && !one && controlP1 != null)
                 {
                     countPlayers++;
                     one = true;
                 }
-                else if(arrayAux[i] == "P2")
+                else if(arrayAux[i] == "P2" && !two && controlP2 != null && placementP2 != null)
                 { 
                     countPlayers++;
                     two = true;
                 }
-                else if(arrayAux[i] == "P3")
+                else if(arrayAux[i] == "P3" && !three && controlP3 != null && placementP3 != null)
                 {
                     countPlayers++;
                     three = true;
                 }
-                else if(arrayAux[i] == "P4")
+                else if(arrayAux[i] == "P4" && !four && controlP4 != null && placementP4 != null)
                 {
                     countPlayers++;
                     four = true;
                 }
             }
-            // Players not named in the rematch list are removed from the scene before the round
-            // starts.
-            if (!one) Destroy(player1GO);
-            if (!two) Destroy(player2GO);
-            if (!three) Destroy(player3GO);
-            if (!four) Destroy(player4GO);
+            // A rematch needs at least two of the tied players; with fewer, the entry is stale or
+            // broken and would end the round at once, so it is dropped and a normal round is played.
+            if (countPlayers < 2)
+            {
+                PlayerPrefs.SetString("Sudden Death Showdown", "");
+                one = false;
+                two = false;
+                three = false;
+                four = false;
+                CountAllPlayers();
+            }
+            else
+            {
+                countdown = 61;
+                // Players not named in the rematch list are removed from the scene before the round
+                // starts.
+                if (!one) Destroy(player1GO);
+                if (!two) Destroy(player2GO);
+                if (!three) Destroy(player3GO);
+                if (!four) Destroy(player4GO);
+            }
         }
         // Both arrays are sized to the player count, and SortPlayers fills one slot per player in
         // the round, so those counts match.
@@ -165,6 +177,18 @@
         //====================================
         FindObjectOfType<AudioManager>().Play("Mini Starter");
         print(placementP1.text);
+    }
+
+    /// <summary>
+    /// Counts every player the scene holds, as a normal round ranks them.
+    /// </summary>
+    private void CountAllPlayers()
+    {
+        countPlayers = 0;
+        if (controlP1 != null) countPlayers++;
+        if (controlP2 != null) countPlayers++;
+        if (controlP3 != null) countPlayers++;
+        if (controlP4 != null) countPlayers++;
     }
 
     private void Continue()
